The manager can show or hide the top banner, the bottom banner and the icon strip, but it never remembers which state it last asked for. A pause menu or a single "ads on/off" button has to keep its own flag for each spot, and that flag can drift from the real state. Each inline ad should report whether it was last set visible, and offer a one-call flip.

Today each of the three inline ads has one entry point: SomeActionForTopBanner, SomeActionForButtomBanner and SomeActionForIcon each pass the stored view id and the requested bool straight to IMobileSdkAdsUnityPlugin.setVisibility. Nothing is recorded. The only state the class keeps is the three view ids. So the answer to "is the top banner showing right now?" lives only in whoever called last. Awake itself calls all three with false, and the test code later calls SomeActionForTopBanner(true). Any other caller has no way to learn that this happened.

I want the class to own that state. Next to the view id fields I add three private bools, one per inline spot, and a read-only property for each: IsTopBannerVisible, IsBottomBannerVisible and IsIconVisible. The existing setters record the requested value straight after calling setVisibility, so every path goes through one place. That includes the hide calls in Awake. I also add ToggleTopBanner, ToggleBottomBanner and ToggleIcon. Each one calls the matching SomeAction method with the negation of the stored flag. The toggles reuse the setters instead of calling setVisibility themselves, so the flag and the plugin call cannot diverge.

I considered asking the plugin for the current visibility. The class only ever sends visibility to it and never reads it back, and I do not want to depend on a query I cannot confirm exists. The flag therefore means "last requested visibility", not "confirmed on screen". If an ad fails to load, IsTopBannerVisible can be true while nothing is drawn. The comment on the fields says this plainly. I keep the misspelled SomeActionForButtomBanner as it is because callers may use that name, but the new members spell Bottom correctly. The interstitial and wall are left out: they have no view id and no visibility call, only ShowAdsForInterstitial and ShowAdsForWall.

Some examples. Right after Awake, the three setters have each been called with false, so all three properties read false. Today, a UI button that wants to flip the top banner would need its own bool, starting at false and flipped by hand. Under the new code, the first ToggleTopBanner call runs SomeActionForTopBanner(true): setVisibility receives adTopBannerViewId and true, and IsTopBannerVisible becomes true. A second call sends false and the property returns to false. If a caller instead calls SomeActionForTopBanner(true) directly, as the test code does, the property also becomes true, and the next toggle hides the banner.

Before Awake has run, the flags are false and the view ids are still zero. A toggle then behaves exactly like calling the setter with true before Awake does today. That is no worse than now, and Awake's own hide calls reset the flags to false afterwards. A test should check that all three properties are false after Awake. It should check that two toggles return a spot to hidden. It should also check that a direct SomeActionFor call is reflected in the matching property.

@@ -34,6 +34,15 @@
 	int adTopBannerViewId;
 	int adBottomBannerViewId;
 	int adIconViewId;
+
+	// 最後に指定した表示状態（広告の読み込み結果ではなく、要求した値を保持）
+	bool isTopBannerVisible;
+	bool isBottomBannerVisible;
+	bool isIconVisible;
+
+	public bool IsTopBannerVisible { get { return isTopBannerVisible; } }
+	public bool IsBottomBannerVisible { get { return isBottomBannerVisible; } }
+	public bool IsIconVisible { get { return isIconVisible; } }
 
 	// Use this for initialization
 	void Awake () {
@@ -95,16 +104,32 @@
 	public void SomeActionForTopBanner(bool action) {
 		// If Awake has not run yet, adTopBannerViewId is still zero.
 		IMobileSdkAdsUnityPlugin.setVisibility(adTopBannerViewId, action);
+		isTopBannerVisible = action;
 	}
 	
 	// 広告の表示、非表示を切り替えたい時にでもどうぞ
 	public void SomeActionForButtomBanner(bool action) {
 		IMobileSdkAdsUnityPlugin.setVisibility(adBottomBannerViewId, action);
+		isBottomBannerVisible = action;
 	}
 
 	// 広告の表示、非表示を切り替えたい時にでもどうぞ
 	public void SomeActionForIcon(bool action) {
 		IMobileSdkAdsUnityPlugin.setVisibility(adIconViewId, action);
+		isIconVisible = action;
+	}
+
+	// 現在の表示状態を反転させたい時にでもどうぞ
+	public void ToggleTopBanner() {
+		SomeActionForTopBanner(!isTopBannerVisible);
+	}
+
+	public void ToggleBottomBanner() {
+		SomeActionForButtomBanner(!isBottomBannerVisible);
+	}
+
+	public void ToggleIcon() {
+		SomeActionForIcon(!isIconVisible);
 	}
 
 	/// <summary>
